Selecting from UserCabinet today means one call per field. A caller who wants all eight scalar fields without the nested cabinet and userCl objects writes eight calls, and repeats any include or skip directive in each, so a forgotten one goes unnoticed. The two isn fields and the two hideInaccessible fields have the same trouble on a smaller scale.

Let callers select, or remove, each of these pairs and the full set of eight in a single chained call, with optional directives applied to every field in the group. Existing per-field calls must keep working as they do.

The builder works at the level of a single field. Its header says so directly: a With call adds one field and an Except call removes one by name. That is fine for a selection of two or three fields, but the type has eight scalars beside two nested objects, and the selection "everything the cabinet row itself holds, no nested objects" has no short form in the methods here. Someone has to spell out eight calls in a chain.

The length is an annoyance; the directives are the real weakness. The signature of WithIsAssistant shows the pattern: an optional alias, an optional include and an optional skip, all defaulting to null. If a whole block should depend on one condition, the same directive has to go into every call. Leave it out of one and the code still compiles, because null is a legal default, and that one field is requested unconditionally. A group call that takes the directive once closes that gap.

I want three groups, because the names suggest them without my having to guess at meaning. isnCabinet and isnLclassif share a prefix, hideInaccessible and hideInaccessiblePrj are plainly variants of one setting, and the eight scalars together are what remains once cabinet and userCl are set aside. I call them WithIsnFields, WithHideFields and WithOwnFields, each with an Except counterpart. I leave foldersAvailable, orderWork, homeCabinet and isAssistant without a smaller group, since nothing in their names ties them together. The largest group reuses the two smaller ones, so each pair is listed once for selecting and once for removing.

The tempting alternative is to loop over the AllFieldMetadata array that the header mentions and pick out the scalars. It would follow the array when a field is added, but it would make the set of requested fields hang on metadata flags that exist for the base class, and a slip there would silently change queries. Chaining the existing per-field methods keeps the field names where they already are and lets the compiler check every step. The price is that a ninth scalar has to be added to WithOwnFields and ExceptOwnFields by hand, so the comment on the method says that.

The group methods deliberately take no alias. One alias cannot name two different fields in the same selection, and inventing a prefix scheme would be a feature nobody needs yet. A caller who wants an alias still uses the single-field call. The same directive object is handed to each field in the group. I expect directives to be plain holders of an argument, which makes sharing harmless, but that should be checked against their class.

Take a caller with a skip directive s who wants all the scalars. At present that is WithIsnCabinet(skip: s), WithIsnLclassif(skip: s) and so on, with s written eight times. With the new method it is WithOwnFields(skip: s), and each of the eight fields receives s and a null include, in the order isnCabinet, isnLclassif, foldersAvailable, orderWork, homeCabinet, hideInaccessible, hideInaccessiblePrj, isAssistant. Likewise ExceptHideFields() has the effect of ExceptHideInaccessible().ExceptHideInaccessiblePrj(), and leaves the other fields alone.

Mixing group and single calls is the case to think about. WithOwnFields() followed by ExceptIsAssistant() should leave seven fields, since removal goes by name. Selecting a group and then one of its fields again behaves however the base class treats a field selected twice; the group methods add no rule of their own, so it is the same as writing the single calls in that order. The header comment needs a sentence as well, because its claim that a With call adds one field stops being the whole truth.

A test should build a query with WithOwnFields() and compare it with the one from the eight separate calls, then do the same with an include and with a skip directive, so that a field missing its directive shows up. It should also check that cabinet and userCl stay out of that selection, and that each Except group removes exactly its own fields, including from a selection where userCl is present.

@@ -1,7 +1,8 @@
 /*
  * Builds GraphQL selections for the UserCabinet type. It has eight scalar fields and two nested
  * object fields, cabinet and userCl. A With call adds one field to the selection through the base
- * class, and an Except call removes one by name. The field list is also kept in the static
+ * class, and an Except call removes one by name. The calls here whose names end in Fields do the
+ * same for a group of scalar fields, without aliases. The field list is also kept in the static
  * AllFieldMetadata array. The base class consults that array through AllFields, and TypeName
  * reports the schema type name to it. All methods return the builder type so selections read as
  * one chained expression. Compiler warnings for missing XML comments and unused private fields are
@@ -52,6 +53,20 @@
 		}
 
 		/// <summary>
+		/// Selects isnCabinet and isnLclassif. The directives are applied to each field. There is no
+		/// alias parameter, since one alias cannot name two fields.
+		/// </summary>
+		public UserCabinetQueryBuilder WithIsnFields(IncludeDirective include = null, SkipDirective skip = null)
+		{
+			return WithIsnCabinet(include: include, skip: skip)
+				.WithIsnLclassif(include: include, skip: skip);
+		}
+		public UserCabinetQueryBuilder ExceptIsnFields()
+		{
+			return ExceptIsnCabinet().ExceptIsnLclassif();
+		}
+
+		/// <summary>
 		/// Like every scalar selector here, this one forwards to WithScalarField and adds no checks
 		/// of its own.
 		/// </summary>
@@ -104,6 +119,19 @@
 			return ExceptField("hideInaccessiblePrj");
 		}
 
+		/// <summary>
+		/// Selects hideInaccessible and hideInaccessiblePrj, with the directives applied to each.
+		/// </summary>
+		public UserCabinetQueryBuilder WithHideFields(IncludeDirective include = null, SkipDirective skip = null)
+		{
+			return WithHideInaccessible(include: include, skip: skip)
+				.WithHideInaccessiblePrj(include: include, skip: skip);
+		}
+		public UserCabinetQueryBuilder ExceptHideFields()
+		{
+			return ExceptHideInaccessible().ExceptHideInaccessiblePrj();
+		}
+
 		public UserCabinetQueryBuilder WithIsAssistant(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
 		{
 			return WithScalarField("isAssistant", alias, new GraphQlDirective[] { include, skip });
@@ -111,6 +139,29 @@
 		public UserCabinetQueryBuilder ExceptIsAssistant()
 		{
 			return ExceptField("isAssistant");
+		}
+
+		/// <summary>
+		/// Selects all eight scalar fields and leaves out cabinet and userCl. The directives are
+		/// applied to each field. A new scalar field must be added here and in ExceptOwnFields.
+		/// </summary>
+		public UserCabinetQueryBuilder WithOwnFields(IncludeDirective include = null, SkipDirective skip = null)
+		{
+			return WithIsnFields(include, skip)
+				.WithFoldersAvailable(include: include, skip: skip)
+				.WithOrderWork(include: include, skip: skip)
+				.WithHomeCabinet(include: include, skip: skip)
+				.WithHideFields(include, skip)
+				.WithIsAssistant(include: include, skip: skip);
+		}
+		public UserCabinetQueryBuilder ExceptOwnFields()
+		{
+			return ExceptIsnFields()
+				.ExceptFoldersAvailable()
+				.ExceptOrderWork()
+				.ExceptHomeCabinet()
+				.ExceptHideFields()
+				.ExceptIsAssistant();
 		}
 
 		/// <summary>
